Finishing a danmaku choice is written out twice: once for an anime that is picked automatically and once for an explicitly picked episode. Both copies raise the success message, start its hide timer and notify the listener, so a later change to one can easily miss the other. Keep those closing steps in a single place, with messages, callback arguments and order unchanged for callers.

Two paths end a choice here, and each finishes with the same three steps: set ShowSuccessMessage to true, start HideSuccessMessageLaterAsync without awaiting it, and invoke OnDanmakuSelected. The only difference in that tail is where the anime comes from. The automatic path passes its local anime, while the episode path passes SelectedAnime. Nothing ties the copies together, so if the hide behaviour or the callback sequence changes in one, the other can silently keep the old behaviour.

I want a private method, CompleteSelection, that takes the anime, the episode and the provider id and performs those three steps in their present order. What comes before the tail really does differ. The automatic path builds its text from the anime title alone, while the episode path also stores SelectedEpisodeId and adds the episode title. I leave those assignments with their callers. Pulling SelectedEpisodeId into the shared method would look tidy, but the automatic path does not set it in this block, so that would change state. Passing the message text as a fourth parameter is possible too, but it gains little and would mean touching two strings that have no reason to move. The cost is a small convention that SuccessMessage is set before the call, which I state in the method's summary.

Take an automatic pick with anime titled "A", episode "E1" and provider "p1". At present SuccessMessage gets the text ending in "A", the flag goes up, the timer starts, and the callback receives A, E1 and "p1". With the shared method the text is still assigned first and the same three steps follow with the same arguments, after which the path returns as before. For an explicit pick of "E2" with id 7 under the same anime, SelectedEpisodeId becomes "7", the text ends in "A - E2", and the callback receives A, E2 and "p1" both ways.

One detail moves slightly. The episode path currently reads SelectedAnime when it invokes the callback, after the flag has been raised. As an argument it is read just before that. This could matter only if something reacting to ShowSuccessMessage replaced the selected anime synchronously, which is probably not the case but worth checking. A null provider id still passes straight through, since the parameter stays nullable, and an unset callback is still skipped by the conditional invoke. The page calls SelectAnime and SelectEpisode with an item and its provider id, and neither signature changes.

A test should drive both paths with a recording callback. It should pin that the callback runs exactly once per choice with the expected anime, episode and provider id, and that ShowSuccessMessage is already true and SuccessMessage already filled when it runs. It should also check that SelectedEpisodeId is written by the explicit path and left alone by the automatic completion, because that is the difference a careless merge of the two would erase.

@@ -209,12 +209,7 @@
             
             // Show success message
             SuccessMessage = $"âœ?å·²é€‰æ‹©: {anime.animeTitle}";
-            ShowSuccessMessage = true;
-            
-            // Auto-hide success message after 3 seconds
-            _ = HideSuccessMessageLaterAsync();
-            
-            OnDanmakuSelected?.Invoke(anime, episode, providerId);
+            CompleteSelection(anime, episode, providerId);
             return;
         }
 
@@ -252,13 +247,22 @@
             // Show success message
             SelectedEpisodeId = episode.episodeId.ToString();
             SuccessMessage = $"âœ?å·²é€‰æ‹©: {SelectedAnime.animeTitle} - {episode.episodeTitle}";
-            ShowSuccessMessage = true;
-            
-            // Auto-hide success message after 3 seconds
-            _ = HideSuccessMessageLaterAsync();
-            
-            OnDanmakuSelected?.Invoke(SelectedAnime, episode, providerId);
-        }
+            CompleteSelection(SelectedAnime, episode, providerId);
+        }
+    }
+    
+    /// <summary>
+    /// Shared ending of every choice: shows the success message, starts the timer that hides it
+    /// and hands the result to OnDanmakuSelected. Callers set SuccessMessage beforehand.
+    /// </summary>
+    private void CompleteSelection(DanDanAnime anime, DanDanEpisode episode, string? providerId)
+    {
+        ShowSuccessMessage = true;
+        
+        // Auto-hide success message after 3 seconds
+        _ = HideSuccessMessageLaterAsync();
+        
+        OnDanmakuSelected?.Invoke(anime, episode, providerId);
     }
     
     // Runs on the caller's thread, so the property changes there and not on a pool thread.
